On the notification settings screen, only the loading view reacts while the settings are being initialized. Nothing ties the list or the Apply button to that state, so the activity leaves both on screen and within reach before loading has finished. A user could flip a switch that is about to be replaced, or apply settings that are not there yet.

Keep the list and the Apply button out of sight and out of reach until initialization ends, then show them without the layout shifting. The title and the back button must stay usable throughout, so the screen can still be closed.

InitializeCommand.IsExecuting reaches exactly one view today: the loading view, through BindVisible. The recycler view is bound to Sections and the save button to SaveChangesCommand and its caption, and neither binding knows that initialization is in progress. The activity therefore presents a loading indicator and a working form at the same time. Whether the loading layout happens to cover the form and swallow touches is a matter for the XML, which still has to be checked, but the screen's behaviour should not rest on that.

The consequence depends on timing. If a user presses Apply while the command is running, SaveChangesCommand gets whatever Sections holds at that moment, which is probably nothing or a half-filled list. If sections arrive early and the rest of the work replaces them, a switch flipped in between is probably lost. The view model may guard some of this through CanExecute, but a button that is visible and inert during loading is still confusing, and the rows have no such guard in this activity at all.

The obvious first idea is to disable the save button. I decide against it because the button is already bound to a command, and the click binding for a command can set Enabled from CanExecute. Two writers on one property would leave the result to whichever ran last, so the button could come back enabled in the middle of a load. Disabling the recycler view would not help much either, since its enabled state does not carry over to the switches inside the rows. Visibility has no other writer in these bindings, and it takes both touch and accessibility focus away from a view and its children.

The next candidate is the counterpart of BindVisible that hides a view when the value is true. It would take only two more bindings, but it collapses the view to Gone. With the list and the button gone, anything positioned relative to them can move, and then move back when loading ends. I want Invisible instead: both views keep their space, and the list can be measured and laid out while hidden, so it is ready when it appears. The activity has to choose that value itself, so I give it a boolean property as a binding target, fed from the same IsExecuting source. The property has to be public because the binding engine finds target properties by reflection. I name it IsSettingsLoading rather than something shorter to lower the chance of clashing with a member of the base activity.

Take a normal opening in which IsExecuting is true when the bindings are applied and turns false later. Under the present lines the loading view goes from visible to gone, while the recycler view and the save button keep their layout visibility the whole time. Under the new lines the first value, true, sets both to Invisible, and the later false sets both to Visible. The loading view keeps its own binding and behaves as before.

The other case is a first value of false, for instance when the activity is recreated over a view model that has already finished initializing. The backing field starts as false, so the setter sees no change and returns, and the content stays as the layout declares it. That is the same as now, with no flicker. If the command runs again afterwards, the true and false that follow hide the content and bring it back. A failed initialization also ends with IsExecuting false, presumably, so the form returns and the user is not left with an empty screen.

Order matters in one respect. The setter walks an array holding the recycler view and the save button, so that array must exist before the binding delivers its first value. I fill it in InitView right after the lookups, and CreateBindings already relies on the same fields being set by then. The title and the back button are deliberately not in the array: closing a slow screen must remain possible, and CloseCommand does not depend on the settings.

The comments need a little care as well. The file header describes what follows IsExecuting and should now mention the list and the save button. The note above the save binding is the right place to say why the button is hidden and not disabled, because that is where someone would be tempted to add an Enabled binding later.

A test should pin down three things: with IsExecuting true the list and the button are Invisible while the back button is untouched, with false they are Visible, and a first value of false changes nothing. An existing test in PriceTagsAndMoreTests asserts that the screen output following the NotificationSettingsActivity heading has no unchecked notificationsSwitch. Hiding content adds no such switch, so that assertion should still hold, though any check that expects rows during loading would have to wait for the command to finish.

@@ -3,7 +3,9 @@
  * CreateBindings binds the title, the back button, a recycler view fed by the view model's
  * Sections, a save button and a loading view. Each section is drawn through the bindable adapter
  * with NotificationSettingSectionViewHolder and the section list-item layout. The loading view
- * follows InitializeCommand.IsExecuting, so it is visible only while that command runs.
+ * follows InitializeCommand.IsExecuting, so it is visible only while that command runs. The
+ * list and the save button do the opposite through IsSettingsLoading: they are hidden during the
+ * command and shown once it has finished. The title and the back button are always available.
  */
 using System.Linq.Expressions;
 using Android.App;
@@ -35,6 +37,30 @@
         private MvxRecyclerView _recyclerView;
         private MaterialButton _saveButton;
         private View _loadingViewLayout;
+        // The views that only make sense once the settings are loaded; see IsSettingsLoading.
+        private View[] _contentViews;
+        private bool _isSettingsLoading;
+
+
+        /// <summary>
+        /// Whether the settings are still being loaded. Set by the binding to
+        /// InitializeCommand.IsExecuting. It has to be public, because the binding engine looks
+        /// the target property up by reflection.
+        /// </summary>
+        public bool IsSettingsLoading
+        {
+            get => _isSettingsLoading;
+            set
+            {
+                if (_isSettingsLoading == value)
+                {
+                    return;
+                }
+
+                _isSettingsLoading = value;
+                UpdateContentVisibility();
+            }
+        }
 
 
         public NotificationSettingsActivity() : base(Resource.Layout.activity_notification_settings)
@@ -52,6 +78,9 @@
             _recyclerView = FindViewById<MvxRecyclerView>(Resource.Id.activity_notification_settings_recyclerView);
             _saveButton = FindViewById<MaterialButton>(Resource.Id.save_button);
             _loadingViewLayout = FindViewById<View>(Resource.Id.infinite_loading);
+            // The title and the back button are left out on purpose, so that the screen can be
+            // closed while it is still loading.
+            _contentViews = new View[] { _recyclerView, _saveButton };
         }
 
 
@@ -73,13 +102,30 @@
                     Resource.Layout.list_item_notification_settings_section))
                 .For(v => v.ItemsSource).To(vm => vm.Sections);
             // Saving happens only through SaveChangesCommand on this button; the back button runs
-            // CloseCommand instead.
+            // CloseCommand instead. The command binding can set Enabled from CanExecute, so the
+            // loading state hides the button rather than disabling it.
             bindingSet.Bind(_saveButton).To(vm => vm.SaveChangesCommand);
             bindingSet.Bind(_saveButton).For(v => v.Text).ToLocalizationId("AppApply");
             // Binding to IsExecuting keeps the loading view in step with InitializeCommand without
             // a separate flag on the view model.
             bindingSet.Bind(_loadingViewLayout).For(v => v.BindVisible())
                 .To(vm => vm.InitializeCommand.IsExecuting);
+            // The same source drives the list and the save button, in the opposite direction.
+            bindingSet.Bind(this).For(v => v.IsSettingsLoading)
+                .To(vm => vm.InitializeCommand.IsExecuting);
+        }
+
+
+        private void UpdateContentVisibility()
+        {
+            // Invisible rather than Gone: the views keep their place, so nothing shifts when they
+            // come back, and the list can be laid out before it is shown.
+            var visibility = _isSettingsLoading ? ViewStates.Invisible : ViewStates.Visible;
+
+            foreach (var view in _contentViews)
+            {
+                view.Visibility = visibility;
+            }
         }
     }
 }
